Build in NIPXI5142CatalogItem only asserts that its builder is non-null, and the assert disappears from release builds. A builder that offers no module helper, or a helper that returns no root process, is not checked at all. Such input should be rejected where the problem first appears: a null or unsuitable builder as an argument error on builder, a missing root as an invalid operation naming NIPXI5142. Builds that succeed today must behave as before.

Build trusts three things in a row: the builder it receives, the IModuleHighLevelHelper that the builder hands back, and the root process that CreateRoot returns. Only the first is examined, and only by Debug.Assert. The comment above the assert admits that a release build drops it, so a null builder fails at the GetHighLevelHelper call. The other two results are used without any check, although everything after them depends on them.

The three failures look different today. With builder equal to null, a release build throws a NullReferenceException that names no argument, while a debug build raises an assertion failure. With a builder whose GetHighLevelHelper returns null, both kinds of build throw a NullReferenceException at helper.CreateRoot, which does not say that the builder was unsuitable. With a helper whose CreateRoot returns null, this method goes on with a null rootProcess, and the values described in the next comment are meant to be stored on that root. What happens then depends on the builder, so the error probably surfaces further from its cause, if it surfaces at all.

I want each case to stop at the point where it is first known. A null builder gives an ArgumentNullException for builder. A missing helper is also a fault of the argument, because the builder cannot take a module, so an ArgumentException for builder fits. A missing root is different: the builder did offer a helper, but the operation did not produce its result, so I use InvalidOperationException. For the last two, the message includes Name.LocalName, which is NIPXI5142, so a person reading it knows which catalog item could not be built.

I considered extending the existing style with two more Debug.Assert calls. That would leave release builds exactly as they are, and those are the builds where the current check is absent. Returning silently is worse, because the module would be missing or incomplete with no explanation. Keeping the assert beside the new check would also make debug and release builds report a null builder differently, so the exception replaces it.

A few things follow from this. The comment about the assert becomes false and goes away with it, and so does the System.Diagnostics import that the assert needs, while System comes in for the exception types. The CA1062 suppression on Build exists because the argument is not validated; once it is validated, the suppression would only hide a later regression. The exceptions are worth documenting on the method, since they are now deliberate. A caller that catches NullReferenceException for a null builder would notice the new type, but I doubt that anything relies on that.

For a valid builder, the arguments to CreateRoot and the order of the calls stay the same. Tests should pin down that null yields ArgumentNullException with ParamName builder, and that a builder returning no helper yields ArgumentException with the same ParamName. They should also check that a helper returning no root yields InvalidOperationException before any value is set on the builder, and that a working builder still completes.

@@ -4,8 +4,8 @@
  * module model through the builder it receives. Build creates the root process first, because
  * every later call writes to or attaches to that root.
  */
+using System;
 using System.ComponentModel.Composition;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -27,17 +27,33 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5142", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        /// <summary>Fills in the module model through the given builder.</summary>
+        /// <param name="builder">The builder to use; it must offer the module helper.</param>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
+        /// <exception cref="ArgumentException">The builder offers no module helper.</exception>
+        /// <exception cref="InvalidOperationException">The helper returned no root process.</exception>
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
-            // Debug.Assert is compiled out of release builds, so in a release build a null builder
-            // throws at the GetHighLevelHelper call below.
-            Debug.Assert(builder != null);
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
 
+            // A builder without the module helper cannot take a module, so it is rejected before
+            // anything is created.
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (helper == null)
+            {
+                throw new ArgumentException("The builder does not offer the module helper that " + Name.LocalName + " needs.", "builder");
+            }
+
             // The identifier string is the same text as the local name of Name. The root's kind is
             // ScopePxiModuleDAQmxKind.
             IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5142", null, 1);
+            if (rootProcess == null)
+            {
+                throw new InvalidOperationException("The root process of " + Name.LocalName + " was not created.");
+            }
 
             // Reset modes and self-test modes are both set to 1, and self-calibration is set to
             // true. The builder stores all three values on the root.
